When the autopilot has no target on its current heading, it always turns left, one step per frame, until something comes into line. The right key is never used. A rock just clockwise of the nose can therefore make the ship sweep nearly the whole way round the other side before it can fire. During that time it keeps losing fire chances and lets the rock come closer. The autopilot should look a short way to both sides and turn towards the side where a hit comes soonest. If neither side finds one, it should keep sweeping left as it does now.

Today the automatic part of SpielSchleife does one thing when nothing is in line. It calls SchussZukunftBerechnen for the current SchiffRichtungIndex and asks TrefferMoeglich for a target. When the answer is 0x3e7, it sets SendeLinks and moves SchiffRichtungIndex on with SchiffRichtungIndexDrehung(1, ...). SendeRechts is cleared at the top of every automatic pass and never set again. The key bit 0x08 that the packet already carries for it is always zero. The ship is a one-way radar sweep, and it finds a target only when the sweep happens to reach it.

The cause is that the loop only ever tests the heading it has now. It has no idea whether the next hit lies one turn away or most of a revolution away. A rock a few steps clockwise of the nose is the worst case: the ship turns away from it.

The loop already has the tools to test other headings. SchussZukunftBerechnen takes the heading index as an argument rather than reading SchiffRichtungIndex itself. So I can ask "would a shot from heading i hit?" for any i by calling it and then TrefferMoeglich. I plan a small search that steps outward one turn at a time on both sides, up to a fixed depth, and reports the first side that yields a target. I put that depth in a constant, DrehungVorausschau, set to 16. The result is a signed count, negative for left and positive for right, and 0 when nothing within reach hits. The loop turns right only for a positive result. Otherwise it does exactly what it does today.

One turn to the left is what SchiffRichtungIndexDrehung(1, index) gives. I do not want to guess what other first arguments mean. Instead I get one turn to the right from the left turn itself. The right-turned index of r is the index k, other than r, for which a left turn of k lands on r. A new helper, SchiffRichtungIndexRechts, finds it by trying all 256 indices, the same 0..0xff range the calibration loop walks. If no such index exists, it returns r unchanged. The right-side search then just re-tests the current heading, which already failed, so the result falls back to left. A lazily built table would be cheaper, but the search runs only on frames with no target. It costs at most 16 such scans, so I keep it plain.

SchussZukunftBerechnen probably stores its forecast in shared state, and TrefferMoeglich probably reads it. After probing other headings, that state would describe some hypothetical heading rather than the real one. The search therefore finishes by recomputing the forecast for SchiffRichtungIndex. That way whatever else reads it later in the frame sees the same thing it sees today. ZielObjektID is not touched by the search. It keeps the value from the present heading, so the SendeFeuer line below keeps its meaning: Dauerfeuer fires while turning, and a real target fires. I am assuming SchiffRichtungIndexDrehung has no side effects, since the loop only uses its return value. That still has to be checked.

Take a rock whose first hitting heading is three right turns away, with nothing on the left within 16 turns. Today the frame sets SendeLinks and steps the index left, and it keeps doing so frame after frame until the left sweep reaches the rock the long way round. With the search, the left probes at steps 1 to 3 miss and the right probe at step 3 finds a target. The result is +3, so SendeRechts is set and SchiffRichtungIndex becomes the right-turned index. Two more frames like that should bring the rock into line, if it has not moved much.

Now take targets two turns away on both sides. Each step probes left before right, so step 2 left wins and the result is -2. The ship turns left exactly as now. Ties going left keep the old behaviour wherever the new logic has no reason to differ. With an empty screen every probe misses and the result is 0, so the ship sweeps left as before.

The search ignores the frames that pass while turning. The probe asks whether a shot fired now from that heading would hit, not whether one would hit once the ship gets there. That is an approximation, but it is made again every frame as objects move, so it corrects itself as the ship comes round. It is also no worse than today, where the chosen direction ignores the targets entirely. The depth of 16 limits how far ahead a turn is chosen, and with it the per-frame cost. Each frame does at most 32 probes, each a forecast plus a TrefferMoeglich call. That is probably fine, but it depends on what those cost.

Calibration is not affected. The turning block sits inside the branch that only runs when SchiffRichtungKalibrieren is false. Calibration fire keeps its "no turning" rule. SchiffRichtungKalibrierung itself is unchanged, and so is everything sent to the server apart from the 0x08 bit now sometimes being set. The summary of SpielSchleife gets a sentence on how the keys are decided, so it says how the turning direction is chosen.

Tests should pin down that a left turn of SchiffRichtungIndexRechts(i) gives back i for every i from 0 to 0xff. A loopback frame in the SpielSchleife tests could place an asteroid just clockwise of the heading and check that SendeRechts comes out true and SendeLinks false. A frame with nothing in reach should still give SendeLinks true, and SendeRechts should stay false while calibrating.

The new members are private, so the constructor, SchiffRichtungKalibrierung and SpielSchleife keep their signatures. Every caller builds and runs the loop as before.

@@ -6,6 +6,11 @@
 
     public partial class Player2
     {
+        /// <summary>
+        /// How many turns to each side SpielSchleife looks ahead for a heading that has a target.
+        /// </summary>
+        private const int DrehungVorausschau = 16;
+
         /// <summary>
         /// Sets SchiffRichtungIndex to the index whose angle in SchiffRichtungWinkelListe lies
         /// nearest, going round at 360°, to the direction from the ship to a calibration shot
@@ -29,9 +34,28 @@
         }
 
         /// <summary>
+        /// Returns the index that one press of the right key turns the ship to from richtung: the
+        /// index from which one turn to the left comes back to richtung, or richtung itself if
+        /// there is none.
+        /// </summary>
+        private int SchiffRichtungIndexRechts(int richtung)
+        {
+            for (int kandidat = 0; kandidat <= 0xff; kandidat++)
+            {
+                if ((kandidat != richtung) && (this.SchiffRichtungIndexDrehung(1, kandidat) == richtung))
+                {
+                    return kandidat;
+                }
+            }
+            return richtung;
+        }
+
+        /// <summary>
         /// Plays over the game server, one frame a pass, until StopThread is set: sends the keys
         /// packet, decodes the frame that comes back, updates the stores and, while
-        /// SteuerungAutomatik is on, decides the keys for the next packet.
+        /// SteuerungAutomatik is on, decides the keys for the next packet. With no target on the
+        /// present heading the ship turns to the side where one comes soonest into line, and to
+        /// the left if neither side has one within DrehungVorausschau turns.
         /// </summary>
         public unsafe void SpielSchleife()
         {
@@ -92,8 +116,18 @@
                     this.ZielObjektID = this.TrefferMoeglich();
                     if (this.ZielObjektID == 0x3e7)
                     {
-                        this.SendeLinks = true;
-                        this.SchiffRichtungIndex = this.SchiffRichtungIndexDrehung(1, this.SchiffRichtungIndex);
+                        // No target on the present heading: turn towards the nearer side on which
+                        // one comes into line, and to the left if neither side has one.
+                        if (this.DrehungZumZiel() > 0)
+                        {
+                            this.SendeRechts = true;
+                            this.SchiffRichtungIndex = this.SchiffRichtungIndexRechts(this.SchiffRichtungIndex);
+                        }
+                        else
+                        {
+                            this.SendeLinks = true;
+                            this.SchiffRichtungIndex = this.SchiffRichtungIndexDrehung(1, this.SchiffRichtungIndex);
+                        }
                     }
                     this.SendeFeuer = (this.Dauerfeuer || (this.ZielObjektID != 0x3e7)) && this.FeuerFreigabe();
                 }
@@ -101,5 +135,37 @@
                 this.SendeHyperspace = this.min_dist_UfoSchuss() < 0x2710;
             }
         }
+
+        /// <summary>
+        /// Looks up to DrehungVorausschau turns to either side for the nearest heading from which
+        /// TrefferMoeglich finds a target, the left side first at each step. Returns the number of
+        /// turns, negative to the left and positive to the right, or 0 if no heading within reach
+        /// has one. Leaves the shot forecast computed for SchiffRichtungIndex.
+        /// </summary>
+        private int DrehungZumZiel()
+        {
+            int links = this.SchiffRichtungIndex;
+            int rechts = this.SchiffRichtungIndex;
+            int ergebnis = 0;
+            for (int schritt = 1; schritt <= DrehungVorausschau; schritt++)
+            {
+                links = this.SchiffRichtungIndexDrehung(1, links);
+                this.SchussZukunftBerechnen(this.SchiffPositionX, this.SchiffPositionY, links);
+                if (this.TrefferMoeglich() != 0x3e7)
+                {
+                    ergebnis = -schritt;
+                    break;
+                }
+                rechts = this.SchiffRichtungIndexRechts(rechts);
+                this.SchussZukunftBerechnen(this.SchiffPositionX, this.SchiffPositionY, rechts);
+                if (this.TrefferMoeglich() != 0x3e7)
+                {
+                    ergebnis = schritt;
+                    break;
+                }
+            }
+            this.SchussZukunftBerechnen(this.SchiffPositionX, this.SchiffPositionY, this.SchiffRichtungIndex);
+            return ergebnis;
+        }
     }
 }
